The room type picker can get out of step with itself. Both arrows look usable at the ends of the list although pressing them there does nothing. A stored preference that is not one of the five types leaves the left arrow dead and spends the first right press on the item already showing. If a drag interrupts an arrow move and settles on the same item, that choice is never saved. Arrows should be disabled where nothing is left, unknown stored values should count as the first item, and any newly settled item should be saved. Centred labels outside the list should not be saved.

The picker keeps one string, _roomType, and asks it to do two jobs. It is the item the picker is on, because both click handlers look it up in _types to find their neighbour. It is also taken as the item already dealt with, because OnCenteringFinished compares the centred label with it and returns when they match. Those two meanings usually coincide, but nothing in the code makes them coincide, and the problems here mostly come from the gap between them.

The ends of the list are the most visible case. With the picker on "all", OnClickLeft computes index 0 and calls SelectItem(-1), which the comment in Start says is ignored. The press has no effect, yet nothing in the selection path touches the arrow buttons, so the left one looks as ready as it does anywhere else. The right arrow has the same trouble on "pro", where it asks for index 5 in a list whose last position is 4.

A stored preference outside the list is a second case. Suppose the preference holds "veteran". IndexOf gives -1, the startup selection is ignored, and _roomType keeps the unknown word. From then on the left handler asks for -2, which goes nowhere, and the right handler asks for 0, the item the panel is probably already resting on. So the first right press appears to do nothing, and only the second one moves the picker.

The third case loses a choice. SelectItem assigns _roomType as soon as the arrow is pressed, while saving waits for the spring's onFinished. If the player grabs the panel before that spring ends, the centring that follows probably takes over the panel's movement and reports through OnCenteringFinished instead. When it settles on the item the arrow had picked, the label equals _roomType, the method returns, and nothing schedules the save. The panel shows one type and the preference holds another.

I want the position in the list to be the single record of where the picker is, and a separate flag to say whether that position has still to be written. _selectedIndex takes over from the string, and _unsaved becomes true whenever SetSelected moves to a different index. It goes back to false in FinallySetRoomType, straight after SetPreference, and in Start when the stored value is in the list. The two questions the old string answered together then have separate answers, and neither needs a repeated lookup of a word that may not be in the list.

A smaller repair is possible: drop the equality check in OnCenteringFinished and always schedule. That would save the lost choice, but it would also write the preference and raise onUpdate each time a player nudges the panel and lets it fall back on the item already stored. The lobby subscribes to onUpdate with a room list handler, so every idle nudge would probably cost a list refresh. Knowing whether something is actually unsaved avoids that, which is why I prefer the flag.

For the arrows, SetSelected is the natural place to refresh them, since both SelectItem and the centring callback go through it. The left button is enabled while the index is above 0, and the right one while it is below _types.Count - 1. I use the isEnabled property of UIButton, so the library handles both the click and the disabled look. Each button is checked for null first, because these are inspector fields and a layout without arrows is a reasonable use.

At startup an unknown value is treated as item 0, and _unsaved is then set to true only for that case. I do not want to rewrite the preference just because the screen opened, so the odd value stays stored until the player settles on something. Marking it unsaved matters: if the player drags slightly and the picker centres on "all" again, the index has not changed, but the stored word still differs from the item shown, and the flag lets that centring save it. The present code saves in that situation too, so this must not get lost.

With "veteran" stored, then, the new lines select index 0, disable the left arrow and leave the right one enabled. The first right press asks for index 1 and the panel moves at once. With "pro" stored, the index is 4 and the list has five entries, so the right arrow is disabled from the start and the left one is live. SelectItem may have set the flag on the way to index 4, but Start clears it afterwards, because that selection came from the preference itself.

Now the interrupted move, starting from a saved "pro". The left arrow sets the index to 3 and the flag to true. The player catches the panel, and it centres on the item at 3. Today the label equals _roomType and the method returns with "pro" still stored. Under the new condition the index matches, but the flag is set and no save is waiting, so ScheduleSave runs and the type is stored a second later, followed by onUpdate.

The condition also asks IsInvoking whether FinallySetRoomType is already due. Without that, a player who lets the spring finish and then nudges the panel within the second would restart the countdown, whereas today the waiting save keeps its time. Checking the pending call preserves that. It is safe because FinallySetRoomType reads the index when it fires, so a save already on its way always writes the current position.

Centred labels need one decision. The current code lowercases the text and saves whatever it finds. With an index as the record, text that is not in _types has no position to select, and writing it would only create the unknown stored value described above. I return in that case and leave the selection alone. The labels probably all match the list today, so this is a limit on bad layout data and not something a player should meet.

SetRoomType no longer has a type to set, since the index is already updated by the time it is called, so ScheduleSave with no argument is the more honest name. It still cancels and restarts the same one-second call, and OnSnapFinished still uses it after every finished arrow move. The preference key and the stored words do not change either, so saved preferences remain readable. The header comment describes the old method by name and has to follow.

A test should pin the arrow states at index 0, at 4 and somewhere between, both after startup and after a centring. It should check that "veteran" leaves the preference untouched on opening, that one right press then reaches index 1, and that recentring on item 0 stores "all". For the interrupted arrow move it should expect exactly one save and one onUpdate, and for a nudge back onto an already stored item it should expect none. A label outside the list should leave both the index and the preference as they were.

@@ -1,8 +1,10 @@
 /*
  * Horizontal picker over five room types whose choice is stored as the room_type preference.
- * Buttons and drags move the grid panel, and each finished spring or centering calls SetRoomType.
- * SetRoomType debounces, so the preference is saved and onUpdate raised one second after the last
- * change.
+ * Buttons and drags move the grid panel. Each finished spring calls ScheduleSave, and so does a
+ * finished centering that leaves something to save.
+ * ScheduleSave debounces, so the preference is saved and onUpdate raised one second after the
+ * last change.
+ * An arrow button is disabled while the list has no further item on its side.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,11 @@
 	public UIButton rightButton;
 	
 	private float _startX = 0;
-	private string _roomType = string.Empty;
+	// Position in _types of the item the picker is on: 0 is "all", 4 is "pro".
+	private int _selectedIndex = 0;
+	// True while the item the picker is on differs from the last one read from or written to the
+	// preference.
+	private bool _unsaved = false;
 
 	private IList<string> _types = new List<string>()
 	{
@@ -38,13 +44,16 @@
 
 	private void Start()
 	{
-		_roomType = GameParams.Instance.GetPreference("room_type").ToString();
+		string storedType = GameParams.Instance.GetPreference("room_type").ToString();
 
-		int index = _types.IndexOf(_roomType);
-		// A stored value that is not in the list gives -1, which SelectItem ignores. This call
-		// runs before OnSnapFinished is added, so the initial spring's copied delegate lacks it
-		// and the startup selection is not saved again.
-		SelectItem(index);
+		int storedIndex = _types.IndexOf(storedType);
+		// A stored value that is not in the list is shown as item 0. This call runs before
+		// OnSnapFinished is added, so the initial spring's copied delegate lacks it and the
+		// startup selection is not saved again.
+		SelectItem(storedIndex < 0 ? 0 : storedIndex);
+
+		// An unknown stored value is kept until the player settles on an item, even on item 0.
+		_unsaved = storedIndex < 0;
 
 		if (grid != null)
 		{
@@ -87,21 +96,41 @@
 		SpringPanel sp = SpringPanel.Begin(gridPanel.gameObject, moveTo, 12f);
 		sp.onFinished = onFinished;
 
-		_roomType = _types[idx];
+		SetSelected(idx);
+	}
+
+	private void SetSelected(int idx)
+	{
+		if (idx != _selectedIndex)
+		{
+			_unsaved = true;
+		}
+
+		_selectedIndex = idx;
+		UpdateArrows();
+	}
+
+	private void UpdateArrows()
+	{
+		if (leftButton != null)
+		{
+			leftButton.isEnabled = _selectedIndex > 0;
+		}
+
+		if (rightButton != null)
+		{
+			rightButton.isEnabled = _selectedIndex < _types.Count - 1;
+		}
 	}
 
 	void OnClickLeft()
 	{
-		int idx = _types.IndexOf(_roomType);
-
-		SelectItem(idx - 1);
+		SelectItem(_selectedIndex - 1);
 	}
 	
 	void OnClickRight()
 	{
-		int idx = _types.IndexOf(_roomType);
-
-		SelectItem(idx + 1);
+		SelectItem(_selectedIndex + 1);
 	}
 
 	private void OnCenteringFinished()
@@ -119,30 +148,38 @@
 				UILabel label = child.centeredObject.GetComponent<UILabel>();
 				if (label != null)
 				{
-					string newRoomType = label.text.ToLower();
+					int idx = _types.IndexOf(label.text.ToLower());
+					if (idx < 0)
+					{
+						// The label names no known room type, so there is nothing to select.
+						return;
+					}
 
-					if (newRoomType == _roomType)
+					// A click selects its item before the spring ends. When a drag interrupts that
+					// spring and settles on the same item, the save still has to be started here.
+					bool saveHandled = !_unsaved || IsInvoking("FinallySetRoomType");
+					if (idx == _selectedIndex && saveHandled)
 					{
 						return;
 					}
 
-					SetRoomType(newRoomType);
+					SetSelected(idx);
+					ScheduleSave();
 				}
 			}
 		}
 	}
 
-	private void SetRoomType(string newType)
+	private void ScheduleSave()
 	{
-		_roomType = newType;
-		
 		CancelInvoke("FinallySetRoomType");
 		Invoke("FinallySetRoomType", 1.0f);
 	}
 
 	private void FinallySetRoomType()
 	{
-		GameParams.Instance.SetPreference("room_type", _roomType);
+		GameParams.Instance.SetPreference("room_type", _types[_selectedIndex]);
+		_unsaved = false;
 
 		if (onUpdate != null)
 		{
@@ -152,6 +189,6 @@
 
 	private void OnSnapFinished()
 	{
-		SetRoomType(_roomType);
+		ScheduleSave();
 	}
 }
